Loading a `BattlePropertySP` from one of the six monster sources fills `hp` but never `current_hp`. A fresh record therefore goes out with full stats and a current hp of 0, and a reused one goes out with the previous enemy's leftover value. Callers should be able to hand over the remaining hp when they load from any of the six sources through `Set`. The stored value must never fall below 0 or exceed the loaded `hp`. Calls that pass only the source must behave exactly as today, and the wire format must not change.

The record keeps two hp figures, `_hp` and `_current_hp`, both as long. The comment above `_current_hp` states the gap plainly: no `Set` overload touches it, so after a load it holds whatever was there before, and on a fresh instance that is 0. Loading an enemy therefore gives a record whose maximum is right and whose current value is unrelated to it.

That matters because `Write` does not treat `current_hp` as optional. Field 6 is prepared right after `hp` with type I64, and the comment there says it is always written. A receiver cannot tell a current hp that nobody supplied from a genuine 0, and will probably show or treat the enemy as already beaten.

Take a fresh instance and a `TowerMonster` whose `hp` is 5000. Today `Set(p)` leaves `hp` at 5000 and `current_hp` at 0, and both go out like that. If the same instance previously held a `current_hp` of 1200, then 1200 goes out next to the new 5000. Neither number says anything about this monster.

A caller can assign the property by hand after loading, and that stays possible. The trouble is that the step is easy to miss, since nothing in the signature hints that a value is outstanding, and each caller would also have to do its own limiting against the loaded `hp`. Taking the remaining hp together with the source makes the pair one operation, and the limits live in one place.

I do not want to alter what the one-argument calls do. Filling `current_hp` from `p.hp` inside them is tempting, because a newly loaded enemy is usually at full health, but it changes what goes out for every present caller. `RootData` calls `sp.Set( first )` with a single argument, and it may rely on a value that is assigned before or after that call. That would have to be checked before changing the default, so the existing behaviour stays and the new ability is something a caller asks for.

An optional parameter on the existing methods is the other obvious shape. It needs a marker for "not given", and every candidate is awkward: 0 is a legitimate remaining hp for a defeated enemy, and a negative marker would collide with the natural handling of negative input. It would also change the signatures of methods that are already in use. A separate two-argument `Set` per source leaves the old signatures alone and keeps 0 meaningful.

There have to be six of them, one for each of `TowerMonster`, `WorldBossEnemy`, `AncientEnemy`, `ArmyInstanceMonster`, `RebelforcesMonster` and `ThiefInfo`. The loaders are written per concrete type, and I have no evidence of a common base type that one method could accept. Covering only the world boss, where carried-over damage seems most likely, would leave the other five with the same hole and make the class harder to predict.

Each new overload delegates to the one-argument version and then sets the current hp. I prefer that to repeating the member copy, because the stat lists already exist once per type and a second set of lists could drift apart. It also means the source-specific behaviour comes along unchanged: the rebel overload still takes its id from the source, and the thief overload still relies on the mapping from `model` and `lev`.

The order inside the overload is important. `SetCurrentHp` compares with the `hp` property, so the source has to be loaded first; otherwise the comparison would use the previous enemy's maximum. With an old `hp` of 800, a new source of 5000 and a remaining value of 3000, limiting first would give 800, whereas loading first gives the correct 3000.

For limits I choose clamping over throwing. A remaining hp can plausibly drift slightly outside the range when damage overshoots or when a stored figure outlives a change in the enemy's configured `hp`, and neither should stop the record from being built. With a source `hp` of 5000, an argument of 3200 gives 3200, an argument of -150 gives 0, and an argument of 9000 gives 5000. A caller that wants a full-health enemy can simply pass the source's own `hp`.

The upper limit is applied before the lower one on purpose. If a source ever carries a negative `hp`, the first check brings the value down to that negative number and the second lifts it to 0, so the promise that `current_hp` is never negative still holds. In the opposite order the negative maximum would win. The helper takes and compares longs, so values beyond the int range are not cut short, in keeping with the I64 type of both fields.

The wire format needs nothing. `current_hp` already has field ID 6 and already goes out as I64, so only the number inside that field differs, and only for callers that supply a remaining hp. The new members are methods, so no property or field ID is introduced and existing readers need no change.

Two comments would become false and have to be corrected with the feature. The one on `_current_hp` says that no `Set` overload touches it, and the one in `Write` says that none assigns it. Both should now separate the one-argument loaders, which still leave the old value in place, from the loaders that receive the remaining hp. That distinction is what a future reader needs in order to choose between them.

A test should pin the new behaviour for every source type, since a missing or misdirected delegation in one of them would be easy to overlook: an in-range value, a negative one, one above the maximum, and exactly 0. It should reuse an instance that held a smaller `hp`, to fix the load-then-limit order. It should also check that one-argument `Set` leaves a preset `current_hp` of 1200 at 1200, and that writing and reading back a record loaded with 3200 of 5000 returns the same two numbers.

@@ -36,8 +36,9 @@
     /// </summary>
     private long _hp;
     /// <summary>
-    /// No Set overload touches current_hp. After a Set call it keeps its earlier value, which is 0
-    /// on a fresh instance.
+    /// The one-argument Set overloads do not touch current_hp. After such a call it keeps its
+    /// earlier value, which is 0 on a fresh instance. The overloads that take remainingHp assign
+    /// it, limited to the range 0 to hp.
     /// </summary>
     private long _current_hp;
     private int _phy;
@@ -113,6 +114,20 @@
         skillPassive2 = p.skillPassive2; 
         skillPassive3 = p.skillPassive3; 
     }
+
+    /// <summary>
+    /// Loads a tower monster together with the hp it has left. Everything else is copied as in the
+    /// one-argument overload, so id, name, monster and nation stay as they were.
+    /// </summary>
+    /// <param name="p">Source of the stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.TowerMonster p, long remainingHp)
+    {
+        // The source goes first: SetCurrentHp measures against the hp loaded here.
+        Set(p);
+        SetCurrentHp(remainingHp);
+    }
+
     /// <summary>
     /// Same member-for-member copy as the TowerMonster overload, reading identically named members
     /// from WorldBossEnemy. It likewise leaves id, name, current_hp, monster and nation unchanged.
@@ -146,6 +161,19 @@
     }
 
     /// <summary>
+    /// Loads a world boss together with the hp it has left, for example after damage carried over
+    /// from earlier fights. The stats follow the one-argument overload.
+    /// </summary>
+    /// <param name="p">Source of the stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.WorldBossEnemy p, long remainingHp)
+    {
+        // Load first, then limit against the new hp.
+        Set(p);
+        SetCurrentHp(remainingHp);
+    }
+
+    /// <summary>
     /// Same mapping again for AncientEnemy. If a stat is added to BattlePropertySP, each of these
     /// parallel overloads needs its own assignment; otherwise that stat keeps its previous value
     /// for this source type.
@@ -179,6 +207,19 @@
     }
 
     /// <summary>
+    /// Loads an ancient enemy together with the hp it has left. The stats follow the one-argument
+    /// overload.
+    /// </summary>
+    /// <param name="p">Source of the stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.AncientEnemy p, long remainingHp)
+    {
+        // Load first, then limit against the new hp.
+        Set(p);
+        SetCurrentHp(remainingHp);
+    }
+
+    /// <summary>
     /// Same copy for ArmyInstanceMonster, again zeroing add_damage and reduce_damage and leaving id
     /// untouched.
     /// </summary>
@@ -208,6 +249,19 @@
         skillPassive1 = p.skillPassive1;
         skillPassive2 = p.skillPassive2; 
         skillPassive3 = p.skillPassive3; 
+    }
+
+    /// <summary>
+    /// Loads an army instance monster together with the hp it has left. The stats follow the
+    /// one-argument overload.
+    /// </summary>
+    /// <param name="p">Source of the stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.ArmyInstanceMonster p, long remainingHp)
+    {
+        // Load first, then limit against the new hp.
+        Set(p);
+        SetCurrentHp(remainingHp);
     }
 
     /// <summary>
@@ -245,6 +299,19 @@
     }
 
     /// <summary>
+    /// Loads a rebel forces monster together with the hp it has left. As in the one-argument
+    /// overload, id is taken from the source too.
+    /// </summary>
+    /// <param name="p">Source of the id, stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.RebelforcesMonster p, long remainingHp)
+    {
+        // Load first, then limit against the new hp.
+        Set(p);
+        SetCurrentHp(remainingHp);
+    }
+
+    /// <summary>
     /// ThiefInfo uses two different member names: res comes from model and level comes from lev.
     /// Everything else follows the common mapping, and id is not copied.
     /// </summary>
@@ -279,6 +346,37 @@
     }
 
     /// <summary>
+    /// Loads a thief together with the hp it has left. As in the one-argument overload, res comes
+    /// from model and level from lev.
+    /// </summary>
+    /// <param name="p">Source of the stats and skill slots.</param>
+    /// <param name="remainingHp">Becomes current_hp, limited to the range 0 to hp.</param>
+    public void Set(dorraVan.ThiefInfo p, long remainingHp)
+    {
+        // Load first, then limit against the new hp.
+        Set(p);
+        SetCurrentHp(remainingHp);
+    }
+
+    /// <summary>
+    /// Stores the remaining hp as current_hp, limited to the range 0 to hp. It relies on hp already
+    /// holding the value of the source being loaded.
+    /// </summary>
+    private void SetCurrentHp(long remainingHp)
+    {
+        if (remainingHp > hp)
+        {
+            remainingHp = hp;
+        }
+        // Checked last, so that current_hp is never negative even if hp itself is.
+        if (remainingHp < 0)
+        {
+            remainingHp = 0;
+        }
+        current_hp = remainingHp;
+    }
+
+    /// <summary>
     /// 配置id
     /// </summary>
     [Thrift.Protocol.TDataMemberAttribute(1)]
@@ -1104,7 +1202,8 @@
       oprot.WriteFieldBegin(field);
       oprot.WriteI64(hp);
       oprot.WriteFieldEnd();
-      // current_hp is always written, even though no Set overload assigns it.
+      // current_hp is always written. Only the Set overloads that take remainingHp assign it; after
+      // a one-argument Set the value sent is whatever the instance held before.
       field.Name = "current_hp";
       field.Type = Thrift.Protocol.TType.I64;
       field.ID = 6;
